When picking a member for a mission ship's party, the list offers every character except the slot's own, including ones stationed on other ships. A screen creating this list should be able to ask for those to be left out, so players don't raid another crew by accident. Default listing stays unchanged.

TakingCharaData narrows the candidate list in one way only: when the slot holds a character, that character's id is filtered out. Nothing there looks at where the other candidates are stationed, so a character serving on a different ship is offered next to an idle one. The constructor takes only the controller, so whoever builds this behavior has no means of asking for a stricter list.

I want this to be a choice made at construction, because borrowing from another ship is probably a legitimate move on the existing screen, and filtering unconditionally would take it away. CharaListViewController builds the behavior with just itself as argument, so an optional trailing parameter that defaults to false keeps that call compiling and gives it the list it gets today. I considered passing the choice through another PageMoveArgs entry, but every screen that opens this page would then have to agree on its position, and a missing entry would need its own handling. The filter belongs in TakingCharaData, since that is where this behavior already decides who is left out.

Take ship 2 with character 11 in the slot, 12 on ship 3, 13 with shipId 0 and 14 also on ship 2. From the ids 11, 12, 13, 14 the present lines give 12, 13, 14. With the option on, the result is 13, 14; with it off, it is still 12, 13, 14. For an empty slot the present lines drop nobody, and the option then leaves 11, 13, 14. That is why the new filter has to sit outside the check on the slot's character. I treat shipId 0 as unassigned, so those characters stay, as do members of the ship being edited, who can still change places.

I collect the ids to leave out in one pass over UserChars and then filter once, which preserves the order of the remaining ids. The comparison relies on ship_id being set before the list is built, which is probably the case but should be checked. A test should pin down both settings with a filled and an empty slot, and include a character with shipId 0 and one on the same ship.

@@ -16,8 +16,11 @@
 	int section_id;
 	int position_id;
 	string reservation_pattern = "OrganizeMissionParty";
-	public PartyQuestCharaListEventBehavior (CharaListViewController con) : base (con)
+	// When true, characters placed on another ship are left out of the list.
+	bool hide_other_ship_chara;
+	public PartyQuestCharaListEventBehavior (CharaListViewController con, bool hide_other_ship_chara = false) : base (con)
 	{
+		this.hide_other_ship_chara = hide_other_ship_chara;
 		con.no_unset = (con.PageMoveArgs [0] == null);
 		
 		con.m_downIcon.Clear ();
@@ -56,6 +59,18 @@
 		TUserChar chara = con.PageMoveArgs [0] as TUserChar;
 		if (chara != null) {
 			chara_data_list = chara_data_list.Where (p => p != chara.CharId).ToList ();
+		}
+		if (hide_other_ship_chara) {
+			// A shipId of 0 means the character is on no ship, so it stays in the list, as do the
+			// members of the ship being edited.
+			var other_ship_chara_ids = new System.Collections.Generic.HashSet<int> ();
+			foreach (var user_char in BaseSingleton<UserDataManager>.Instance.UserChars) {
+				var user_chara = user_char.Value;
+				if (user_chara.shipId != 0 && user_chara.shipId != ship_id) {
+					other_ship_chara_ids.Add (user_chara.CharId);
+				}
+			}
+			chara_data_list = chara_data_list.Where (p => !other_ship_chara_ids.Contains (p)).ToList ();
 		}
 	}
 	public override void ContentClick (TUserChar crew_info)
